Subtraction, division and if-then-else elements accept a child list of any length. A "sub" element built with one operand, or an "ite" with two branches and no guard, raises no complaint at that point. The wrong list is only handed on when the tree is printed, far from the code that made the mistake. Children of these elements are told apart purely by position, so a lost or extra one changes the meaning of the rest. Building such an element with the wrong number of children should fail immediately, with an error naming the element, what it expects and how many children it got. Correct expressions must print as before.

The three classes I care about are RealSubXml, DivElementFunc and IteElementFunc. Each constructor takes an attribute list and a child list and stores them. The only moment at which the child list is used is Invoke, which the opening comment describes as reading the fields as they stand at that moment. Nothing in between asks whether the list makes sense for the tag. The summary on IteElementFunc even says so outright: the children are forwarded with no check on their number or kind.

That matters more for these three than for a plain wrapper element. In "sub" and "div" the first and second child play different parts, and in "ite" there are a guard and two values. The printed form distinguishes them by order alone. If one goes missing, the remaining children slide into positions they were not meant for, and whoever reads the XML either rejects it with a message about the document or, worse, takes it at face value. Neither outcome points back at the code that assembled the list.

The deferred design makes the diagnosis harder. The tree is built as nested closures first and written out later through a sink. By the time anything could go wrong in printing, the method that built the faulty list has returned and is no longer on the stack. So the useful place to complain is the constructor, while the builder is still the immediate caller, and before any text of that element has been written.

I consider putting the check in Invoke instead. It would have one advantage: the fields are read afresh on each call, so it would also catch a list swapped in after construction. But it would fire in the middle of printing, probably after the enclosing elements have already sent their opening text to the sink, leaving a truncated document behind. I prefer the early failure, and I state in the helper's comment that a list assigned to the field afterwards is not covered, so nobody assumes more than the check gives.

The expected number should come with its meaning. Saying that two children were wanted is less helpful than saying which two. So the helper, RequireChildCount, takes the tag, the list and the role names, and derives the expected number from how many roles there are. The number and the names then cannot drift apart. It throws ArgumentException with the parameter name childs, since the fault lies in what the constructor was given.

Counting needs some care. PrintListFunc wraps a whole sequence of printers as a single printer, so one entry in a child list can stand for several. A bare length would report one child for a "sub" whose two operands arrive in one such group, and would refuse something that today goes through. CountListedChildren therefore looks inside a PrintListFunc and counts its seqL entries, recursively, while every other printer counts as one. An empty group counts as none, which is right, because it has no operand to offer.

Take a "sub" built from a list holding just the printer for x. Under the present lines the constructor stores it, and Invoke passes the tag "sub" and that one-entry list to Printer.PrnXMLElem. Under the new lines the count is 1 against two roles, and the constructor throws with the text: Cannot build element "sub": expected 2 children (minuend, subtrahend), got 1. The runtime adds the parameter name after that. With x and y in the list the count is 2, the check passes, and the same two fields are stored as now.

For "ite", a list of four printers gives a count of 4 against three roles, so it is refused with guard, then value and else value named in the message. A list holding a single PrintListFunc of three printers gives 3 and is accepted. The check does not look at kind: three value printers with no guard among them still pass, because every child has the same function type and nothing in it says what it prints. The revised IteElementFunc summary says that number is checked and kind is not.

I limit the check to these three elements on purpose. They are the ones where position carries the meaning of several children, and where a wrong count silently reassigns the rest. Extending it to the other tags would mean deciding an arity for each, including ones where a longer list may be legitimate, and that is a separate question. No other element class starts refusing anything.

Besides the IteElementFunc summary, three comments stop being true once this is in place and need mending with it. The opening comment says that fifteen classes differ only in their tag. The summary of RealConstElementFunc says that among all the element classes only the literal differs. The summary of RealOfNatElementFunc says that, as in its siblings, nothing about the children is inspected. Leaving any of these would send the next reader away with the wrong idea of where a failure can come from.

The callers in the real-expression printer construct each of these classes from an attribute list and a list of subfunctions and return the result. The constructor signatures stay the same, so those calls compile unchanged. They probably pass two children for "sub" and "div" and three for "ite", which is what the operators call for, but that still has to be checked there before relying on it. The extra cost is one walk over a very short list per element built.

A test should pin down both sides. For each of the three tags it should build with one child too few and one too many and assert an ArgumentException whose message holds the tag, the role names and the actual count. It should also build with the right number, both as separate entries and as one PrintListFunc, and assert that construction succeeds. Finally, it should invoke a correct "sub" with a collecting sink and compare the text with what the same children give today.

@@ -3,8 +3,10 @@
  * value that stores the parts of one element and, only when invoked with a string sink, hands them
  * to the Printer helpers to write text. Child printers have the same function type, so a whole
  * expression tree can be built as nested closures first and written out later through whatever
- * sink the caller supplies. Fifteen classes differ only in the fixed tag they pass to
- * Printer.PrnXMLElem, PrintListFunc wraps Printer.PrnList for a sequence of printers, and
+ * sink the caller supplies. Fifteen classes share one shape and differ in the fixed tag they pass
+ * to Printer.PrnXMLElem. Three of them, "sub", "div" and "ite", have children that are told apart
+ * only by position, so their constructors also refuse a list with the wrong number of children.
+ * PrintListFunc wraps Printer.PrnList for a sequence of printers, and
  * CaseArmFormatter turns a guard-and-value pair into a printer through PrnXMLRealCase.
  * Construction writes nothing, and every Invoke reads the fields as they stand at that moment.
  */
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Same shape as RealVarXml, emitting tag "realConst". Among all these element classes,
-        /// only the literal handed to Printer.PrnXMLElem differs.
+        /// only the literal handed to Printer.PrnXMLElem differs, apart from the child count that
+        /// RealSubXml, DivElementFunc and IteElementFunc check when they are built.
         /// </summary>
         internal sealed class RealConstElementFunc : FSharpFunc<FSharpFunc<string, Unit>, Unit>
         {
@@ -107,8 +110,8 @@
         }
 
         /// <summary>
-        /// Emits tag "realOfNat". As in its siblings, nothing about the children is inspected here,
-        /// so any checks on what they hold belong to whoever builds the list.
+        /// Emits tag "realOfNat". As in most of its siblings, nothing about the children is
+        /// inspected here, so any checks on what they hold belong to whoever builds the list.
         /// </summary>
         internal sealed class RealOfNatElementFunc : FSharpFunc<FSharpFunc<string, Unit>, Unit>
         {
@@ -181,8 +184,14 @@
             public FSharpList<Tuple<string, string>> attributes;
             public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
 
+            /// <summary>
+            /// Refuses a list that does not hold exactly two children, because only position tells
+            /// the minuend from the subtrahend.
+            /// </summary>
+            /// <exception cref="ArgumentException">The number of children is not two.</exception>
             internal RealSubXml(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
             {
+                RequireChildCount("sub", childs, "minuend", "subtrahend");
                 this.attributes = attributes;
                 this.childs = childs;
             }
@@ -224,8 +233,14 @@
             public FSharpList<Tuple<string, string>> attributes;
             public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
 
+            /// <summary>
+            /// Refuses a list that does not hold exactly two children, because only position tells
+            /// the dividend from the divisor.
+            /// </summary>
+            /// <exception cref="ArgumentException">The number of children is not two.</exception>
             internal DivElementFunc(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
             {
+                RequireChildCount("div", childs, "dividend", "divisor");
                 this.attributes = attributes;
                 this.childs = childs;
             }
@@ -344,16 +359,55 @@
         }
 
         /// <summary>
-        /// Emits tag "ite". The children are forwarded in list order with no check on their number
-        /// or kind.
+        /// Refuses to build an element whose children are told apart only by position when their
+        /// number is wrong. Called from constructors, so it fails before any of the element is
+        /// written and while the code that built the list is still on the stack. Invoke does not
+        /// repeat the check, so a list assigned to the field afterwards is not covered.
+        /// </summary>
+        private static void RequireChildCount(string tag, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs, params string[] roles)
+        {
+            int count = CountListedChildren(childs);
+            if (count != roles.Length)
+            {
+                string expected = string.Join(", ", roles);
+                throw new ArgumentException(
+                    $"Cannot build element \"{tag}\": expected {roles.Length} children ({expected}), got {count}.",
+                    nameof(childs));
+            }
+        }
+
+        /// <summary>
+        /// Counts a PrintListFunc as the printers it holds rather than as one child, since it only
+        /// groups several printers into a single entry.
+        /// </summary>
+        private static int CountListedChildren(FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
+        {
+            int count = 0;
+            foreach (FSharpFunc<FSharpFunc<string, Unit>, Unit> child in childs)
+            {
+                PrintListFunc nested = child as PrintListFunc;
+                count += nested != null ? CountListedChildren(nested.seqL) : 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Emits tag "ite". The children are forwarded in list order. The constructor checks their
+        /// number but not their kind.
         /// </summary>
         internal sealed class IteElementFunc : FSharpFunc<FSharpFunc<string, Unit>, Unit>
         {
             public FSharpList<Tuple<string, string>> attributes;
             public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
 
+            /// <summary>
+            /// Refuses a list that does not hold exactly three children, because only position
+            /// tells the guard and the two values apart.
+            /// </summary>
+            /// <exception cref="ArgumentException">The number of children is not three.</exception>
             internal IteElementFunc(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
             {
+                RequireChildCount("ite", childs, "guard", "then value", "else value");
                 this.attributes = attributes;
                 this.childs = childs;
             }
